The merchant messages in this file are split across two separate blocks of the same namespace, with SaveMerchantReq stranded at the very end after unrelated transaction messages. Keep them together in one place so a reader finds them all at once, with no difference for callers.

The Common.Message.MerchantMessages namespace is opened twice. The first block ends with the bin response that carries NewId, NewmVisaAccountId and NewMerchantAccountId, directly before Common.Message.CubeMessages. The second opens after the receipt response that ends in NotificationObject, and exists only to hold the partial class SaveMerchantReq. The compiler merges the two, so nothing is broken, but someone who reads the first block has no hint that another merchant message follows much further down, and a new merchant field or class has two equally plausible homes.

I move SaveMerchantReq into the first block, after the bin response, and drop the second namespace declaration. Going the other way, with the bin messages moved to the end, would shift far more text for the same result and leave the merchant messages last. Splitting the class into its own file would also work, but it spreads a small set of plain properties over more places, which is not the aim here.

The class stays public and partial, because its other part probably lives elsewhere and must keep matching on namespace, name and modifiers. I also leave the property type written as Common.DbPropertyLayer.Merchant. Shortening it looks tempting next to a property of the same name, but the short name could resolve differently if a nearer namespace or type is also called Merchant, and that would still have to be checked. The summary about LogoPath moves along with the property it describes.

For callers the outcome is identical. A request built with LogoPath set to "logo.png" and Merchant left unset gives back "logo.png" and null under the present lines, and gives the same under the new ones. The full type name is Common.Message.MerchantMessages.SaveMerchantReq in both cases, so anything that looks it up by name still finds it. No new behaviour needs a test; a clean build of the projects that use these messages is the check that matters, since a misplaced brace or a changed namespace would fail there.

@@ -46,6 +46,16 @@
         public long NewId { get; set; }
         public string NewmVisaAccountId { get; set; }
         public string NewMerchantAccountId { get; set; }
+    }
+
+    public partial class SaveMerchantReq
+    {
+        /// <summary>
+        /// Holds the whole merchant entity to be saved; LogoPath travels next to it rather than
+        /// inside it.
+        /// </summary>
+        public Common.DbPropertyLayer.Merchant Merchant { get; set; }
+        public string LogoPath { get; set; }
     }
 }
 
@@ -130,16 +140,3 @@
         public global::PBL.Utilities.NotificationObject NotificationObject { get; set; }
     }
 }
-
-namespace Common.Message.MerchantMessages
-{
-    public partial class SaveMerchantReq
-    {
-        /// <summary>
-        /// Holds the whole merchant entity to be saved; LogoPath travels next to it rather than
-        /// inside it.
-        /// </summary>
-        public Common.DbPropertyLayer.Merchant Merchant { get; set; }
-        public string LogoPath { get; set; }
-    }
-}
